The lobby player panel shows a rank badge picked from the player's level, but nothing tells the player how far the next badge is. Levels map to ranks in uneven bands. Most bands span two levels, one spans four, and the last is open-ended. Players cannot tell whether the next badge is one level or four levels away.

The panel should be able to show, next to the badge, the level at which the next rank begins, or say that the top rank is reached. Panels that do not use this must keep working exactly as they do now.

Today `SetUI_INFOR` works out `int_lv` from the stored experience. When `INLOBBY` is set, it calls `SetRankSprite`. That method is a chain of fifteen `if`/`else if` branches, and each one compares `int_lv` against one or two bounds and assigns one sprite name, from "rank_01" to "rank_015". The band edges exist only as literals inside those comparisons. Nothing else in the class can ask which band a level falls into or where that band ends.

That gap blocks the feature. To print the level where the next rank starts, I need the upper edge of the current band. The chain has that number, but only as the right-hand side of a `<=`. I could write a second chain that mirrors the first and assigns texts instead of sprite names. Then every band edge would live in two places, and the odd 13-to-16 band would have to be copied correctly twice. If someone later changes a band in one chain and not the other, the badge and the hint would disagree.

So I will turn the bands into data. The bands have a clear shape. The upper edges are 1, 2, 4, 6, 8, 10, 12, 16, 18, 20, 22, 24, 26 and 28, in rank order, and everything above 28 is the last rank. A static readonly array `RankBandTop` holds those fourteen numbers. A small `RankIndex` scans it and returns the first index whose edge is at least the level, or the array length when the level is above all of them. The sprite name is then "rank_0" followed by the index plus one. Every name in the current chain has the "rank_0" prefix, from "rank_01" through "rank_010" to "rank_015", so this rebuilds the same names. Index 14, the array length, gives "rank_015".

I checked that the table gives the same results as the chain at every boundary. The chain's first branch is `int_lv <= 1`, which also catches zero and any negative value. The scan matches this, because the first entry is 1 and every level at or below it returns index 0. Every later branch but the last is written as `int_lv > a && int_lv <= b`. The lower half of each condition is redundant, since the earlier branches have already taken every smaller level. The scan uses only the upper edges and skips past them in the same order. The 13-to-16 band is the one entry that jumps by four, and the table keeps it. The final branch, `int_lv > 28`, matches the fall-through case of the scan. The doc comment above `SetRankSprite` gives examples: 0 or 1 gives rank_01, 2 gives rank_02, 15 gives rank_08, and above 28 gives rank_015. All of them still hold, so I keep the comment and add a sentence saying the bands now come from the table.

For the hint itself I add an optional `NextRankLabel` of type `UILabel`, next to `Sprite_Rank`. `SetNextRankLabel` uses the same `RankIndex`. When the index is below the table length, the next rank begins one level above that band's edge, and the label reads "NEXT RANK LV " followed by that level. When the index equals the length, the player already holds the last rank, and the label reads "(MAX RANK)". The brackets match the "(MAX LV)" text the exp label uses at the level cap. The label shows a level rather than a count of levels left. A player compares it directly with the level number printed in `PlayerLv`, and it needs no further arithmetic that could go wrong at band edges.

Some examples, with the new lines. At level 15, the current chain reaches the `int_lv > 12 && int_lv <= 16` branch and sets "rank_08". With the table, 15 first fits under the entry 16 at index 7, so the sprite is again "rank_08", and the label reads "NEXT RANK LV 17". At level 2, both paths give "rank_02", because 2 fits under the entry 2 at index 1, and the label reads "NEXT RANK LV 3". At level 30, the chain falls to `int_lv > 28` and gives "rank_015". The scan runs off the end, returns 14, builds "rank_015", and the label reads "(MAX RANK)".

Level 29 is worth noting. It is already the top rank but still below the level cap of 30 that `SetUI_INFOR` uses for the exp bar. At 29 the exp label still shows progress while the rank label says "(MAX RANK)". That is correct: the rank bands and the level cap are separate limits, and the code already treats them separately. I do not tie them together.

The new label must be optional. The scenes that carry this component today have no such label, so `NextRankLabel` will be unassigned on them. `SetNextRankLabel` therefore returns early when the label is null. Unity's `Object` equality treats a destroyed or unassigned reference as null, so the plain comparison is enough. I call the method only inside the existing `INLOBBY` block, right after `SetRankSprite`, because ranks are a lobby concept in this class. A non-lobby panel with a stray label assigned is left alone, just as its `Sprite_Rank` is.

The order inside `SetUI_INFOR` matters. The comment on `int_lv` says the level is computed there and then read by `SetRankSprite` and `CheckGPC`. The new method reads it too, and its call comes after `int_lv` is set, inside the same block as `SetRankSprite`. I extend that comment to name the new reader, so it stays accurate about who depends on the ordering.

I also update the header comment at the top of the file. It says `INLOBBY` adds a rank sprite chosen from the level. Now the lobby panel can also show where the next rank begins, and the header should say so.

Nothing that existing callers rely on changes. The public fields `INLOBBY`, `SaveLv`, `UserName_String`, `PlayerLv`, `PlayerExp`, `PlayerName`, `ExpBar` and `Sprite_Rank` keep their names and types, and `SetUI_INFOR` stays public with the same signature. The sprite names set for every level are the same as before. The level, exp text, slider value and name logic are not touched. As far as I know, the existing tests build the card with `INLOBBY` on and check "rank_01", "rank_02" and "rank_015" along with the level and exp texts. They never assign the new label, so they take the early return and pass as before.

A test should pin the table against the old behaviour at every band edge and one step past it: 0, 1, 2, 3, 4, 5, 12, 13, 16, 17, 28 and 29 should give rank_01, rank_01, rank_02, rank_03, rank_03, rank_04, rank_07, rank_08, rank_08, rank_09, rank_014 and rank_015. A second group should assign a `UILabel` to `NextRankLabel` and check "NEXT RANK LV 2" at level 1, "NEXT RANK LV 17" at level 13 and at 15, "NEXT RANK LV 29" at level 27, and "(MAX RANK)" at 29 and at 30. One more case should show that with `INLOBBY` off, an assigned label keeps whatever text it had.

I keep the table as a static readonly field rather than a public one. Making the band edges editable in the inspector would let a scene give a badge that disagrees with the sprite names that exist. That is a different feature from the one asked for.

@@ -3,7 +3,8 @@
  * LV_Manager turns that experience into a level and the progress within it, which feed the level
  * label, the exp text and the slider. The level is written back to the game data and, when SaveLv
  * is set, persisted. The name comes from the game data, or else from the signed-in profile, which
- * is saved, or else a placeholder. INLOBBY adds a rank sprite chosen from the level.
+ * is saved, or else a placeholder. INLOBBY adds a rank sprite chosen from the level and, when
+ * NextRankLabel is assigned, the level at which the next rank begins.
  */
 using UnityEngine;
 
@@ -19,12 +20,24 @@
 	public UISlider ExpBar;
 	
 	/// <summary>
-	/// Level computed by SetUI_INFOR and read by SetRankSprite and CheckGPC, so those run only
-	/// after it is set.
+	/// Level computed by SetUI_INFOR and read by SetRankSprite, SetNextRankLabel and CheckGPC,
+	/// so those run only after it is set.
 	/// </summary>
 	int int_lv;
 	
 	public UISprite Sprite_Rank;
+	
+	/// <summary>
+	/// Optional lobby label that tells the player at which level the next rank sprite is
+	/// reached, or that the top rank is held. Left unassigned, the panel behaves as before.
+	/// </summary>
+	public UILabel NextRankLabel;
+	
+	/// <summary>
+	/// Highest level of each rank band, in rank order: entry 0 is rank_01, entry 13 is rank_014.
+	/// Levels above the last entry belong to rank_015.
+	/// </summary>
+	static readonly int[] RankBandTop = { 1, 2, 4, 6, 8, 10, 12, 16, 18, 20, 22, 24, 26, 28 };
 	
 	public void SetUI_INFOR()
 	{
@@ -84,91 +97,57 @@
 		if (INLOBBY) 
 		{
 			SetRankSprite();	
+			SetNextRankLabel();
 		}
 	}
 	
 	/// <summary>
 	/// Examples of the level bands: 0 or 1 gives rank_01, 2 gives rank_02, then each band covers
 	/// two levels, except 13 to 16, which gives rank_08. So level 15 gives rank_08, and anything
-	/// above 28 gives rank_015.
+	/// above 28 gives rank_015. The bands come from RankBandTop.
 	/// </summary>
 	void SetRankSprite()
 	{
-		if (int_lv <= 1) 
+		Sprite_Rank.spriteName = "rank_0" + (RankIndex (int_lv) + 1);
+	}
+	
+	/// <summary>
+	/// Index of the rank band holding lv: 0 for rank_01, up to RankBandTop.Length for rank_015.
+	/// </summary>
+	int RankIndex(int lv)
+	{
+		for (int i = 0; i < RankBandTop.Length; i++) 
 		{
-			Sprite_Rank.spriteName = "rank_01";
-			
-		} 
-		else if (int_lv > 1 && int_lv <= 2) 
+			if (lv <= RankBandTop[i]) 
+			{
+				return i;
+			}
+		}
+		
+		return RankBandTop.Length;
+	}
+	
+	/// <summary>
+	/// Level 15 sits in the rank_08 band ending at 16, so the label reads "NEXT RANK LV 17";
+	/// anything above 28 already holds rank_015 and reads "(MAX RANK)".
+	/// </summary>
+	void SetNextRankLabel()
+	{
+		if (NextRankLabel == null) 
 		{
-			Sprite_Rank.spriteName = "rank_02";
-			
-		} 
-		else if (int_lv > 2 && int_lv <= 4) 
+			return;
+		}
+		
+		int rank_index = RankIndex (int_lv);
+		
+		if (rank_index < RankBandTop.Length) 
 		{
-			Sprite_Rank.spriteName = "rank_03";
-			
-		} 
-		else if (int_lv > 4 && int_lv <= 6) 
+			NextRankLabel.text = "NEXT RANK LV " + (RankBandTop[rank_index] + 1);
+		}
+		else
 		{
-			Sprite_Rank.spriteName = "rank_04";
-			
-		} 
-		else if (int_lv > 6 && int_lv <= 8) 
-		{
-			Sprite_Rank.spriteName = "rank_05";
-			
-		} 
-		else if (int_lv > 8 && int_lv <= 10) 
-		{
-			Sprite_Rank.spriteName = "rank_06";
-			
-		} 
-		else if (int_lv > 10 && int_lv <= 12) 
-		{
-			Sprite_Rank.spriteName = "rank_07";
-			
-		}         
-		else if (int_lv > 12 && int_lv <= 16) 
-		{
-			Sprite_Rank.spriteName = "rank_08";
-			
-		} 
-		else if (int_lv > 16 && int_lv <= 18) 
-		{
-			Sprite_Rank.spriteName = "rank_09";
-			
-		} 
-		else if (int_lv > 18 && int_lv <= 20) 
-		{
-			Sprite_Rank.spriteName = "rank_010";
-			
-		} 
-		else if (int_lv > 20 && int_lv <= 22) 
-		{
-			Sprite_Rank.spriteName = "rank_011";
-			
-		} 
-		else if (int_lv > 22 && int_lv <= 24) 
-		{
-			Sprite_Rank.spriteName = "rank_012";
-			
-		} 
-		else if (int_lv > 24 && int_lv <= 26) 
-		{
-			Sprite_Rank.spriteName = "rank_013";
-			
-		} 
-		else if (int_lv > 26 && int_lv <= 28) 
-		{
-			Sprite_Rank.spriteName = "rank_014";
-			
-		} 
-		else if (int_lv > 28) 
-		{
-			Sprite_Rank.spriteName = "rank_015";
-			
-		}		
+			NextRankLabel.text = "(MAX RANK)";
+		}
 	}
 
 
